After a recorder is loaded, each channel reports its highest and lowest reading but not when either occurred. Anyone checking a trip has to search the timestamped readings by hand to see when a shipment was warmest or coldest, and that is usually the first question about an excursion. Each loaded channel should also carry the time of its highest and of its lowest reading, taking the earliest when a value repeats. The special raw values that are passed through unscaled must not count. A channel with no usable reading should clearly have no such time. Existing results and timestamp keys must stay as they are.

A channel today carries `max` and `min`, which `SCSI.Get_datadetails` fills through ref arguments. Those are bare floats: they say how warm or cold it got and nothing about when. The information is not lost, because the sample loop works out the timestamp for every raw value it decodes. It uses that timestamp only as a text key into `time_data` and then drops it. So the need can be met with data that already passes through the loop, without another device call.

The natural place to record the two times is that loop. At that point I have the raw integer, the knowledge of whether it is one of the special values, and the sample's position. I need two running raw values, highest and lowest, and two new fields on the channel, `max_time` and `min_time`. The loop still visits the samples in order and still appends the same tuple to the same list, so the readings themselves do not move.

One alternative is to let a consumer derive the times from `time_data` afterwards. That is worse for two reasons. The keys are text, so they would have to be parsed back into dates. And once a value is a float, the special case is hard to recognise: raw 4821 is stored as 4821, but a 32-bit raw of 482100 with a `mul` of 100 is stored as 4821 as well. Only the raw integer tells them apart.

Another alternative is to look for the sample whose scaled value equals `channel.max`. That depends on an exact float match between my division and whatever the library does internally, and a mismatch in the last digit would leave a channel without a time. Comparing raw integers avoids this. `mul` is a `ushort`, and 0 is treated as 1, so the divisor is always positive and the order of raw values is the order of the readings.

Raw 10000 and 4821 need care. The loop already sets them apart by passing them through unscaled; they are probably codes such as a missing sample, not measurements. If they took part, one 10000 among ordinary 16-bit readings would claim the highest time almost every time. I therefore keep the existing test in a local boolean and use it twice, once for the scaling as now and once to keep these samples out of the comparison. They still land in `time_data` exactly as before.

Take a channel with `len` 2, `mul` 100, a start at 08:00:00, an interval of 60 and raws 2345, 2410, 10000, 2298, 2410. The present code stores 23.45, 24.1, 10000, 22.98 and 24.1 under the keys ending 08:00:00 to 08:04:00, and nothing says when the peak came. With the new code the stored values and keys are identical, `max_time` is 08:01:00 and `min_time` is 08:03:00. The second 2410 does not move the time to 08:04:00, because the comparisons are strict and the earliest occurrence wins.

A frozen shipment shows why the starting values matter. With raws -512 and -300, a running highest that simply starts at 0 would never be beaten and no peak would be recorded. I treat a null time as "nothing seen yet", so the first usable sample sets both times whatever its sign. Here that gives the first sample for `min_time` and the second for `max_time`. The initial zeros in the two locals are never compared against a real reading.

The fields are `DateTime?` and not plain `DateTime`. A channel is added to `Channels` before its data is read, so one without readable data is still listed with zero statistics, and null is the honest value for it. The same applies to a channel whose samples are all 10000. A default `DateTime` would be formatted as a date in year 1 by any code that forgets to check, whereas a nullable makes the absent case explicit in the type. The comment on such channels should mention the null times next to the zero statistics.

The timestamp calculation currently stands in two places, once where the keys are created and once where they are looked up, and the two must agree or the lookup fails. Since I now also want the `DateTime` itself, I move the calculation into a small `SampleTime` helper and the text format into one private constant. Both loops then share them. The helper takes a `long`, which accepts the `uint` counter of one loop and the `int` counter of the other, and it keeps the multiplication in double, so the results are the same as today. The format string is unchanged as well, which matters because the history saving code reads `time_data` by these keys.

An interval of 0 is a corner the key loop already allows for: every sample shares one key. `SampleTime` then returns the start time for every position, so both new times equal the start time. That is consistent with what the readings say, and I see no reason to treat it specially. With a single usable sample both times are equal too, which is also correct.

One thing still has to be checked. `max` and `min` come from the library, while the times come from my own pass over the samples. The library probably leaves out the same special values, since it reports a separate no-data count, but if it treats 4821 differently the time and the value could describe different samples. I leave `max` and `min` as the library gives them, because replacing them would change results that callers already get. The field comment should say where the times come from.

A test should pin down five things: the ordinary case above with its repeated peak, an all-negative channel, a channel with special values at the start and in the middle, a channel holding only special values, and one whose data cannot be read. The last two must give null for both times. It should also compare the keys and tuples in `time_data` with known values, since sharing the timestamp calculation must not alter them. That probably needs a stand-in for the SCSI calls or a prepared recorder.

@@ -53,7 +53,8 @@
             /// <summary>
             /// The fields from max down to alarm_flag_low are filled by SCSI.Get_datadetails
             /// through ref arguments. They, alarm_count and mkt stay zero for a channel whose data
-            /// is empty or fails to read.
+            /// is empty or fails to read. When the highest and lowest readings were taken is kept
+            /// in max_time and min_time.
             /// </summary>
             public float max;
             public float min;
@@ -69,6 +70,17 @@
             public byte alarm_flag_low;
             public int alarm_count;
             public float mkt;
+            /// <summary>
+            /// The time of the channel's highest reading, or of the first one if the value repeats.
+            /// It is worked out from the raw samples, not by SCSI.Get_datadetails, and samples that
+            /// are passed through unscaled do not count. It is null for a channel without a usable
+            /// reading.
+            /// </summary>
+            public DateTime? max_time;
+            /// <summary>
+            /// The time of the channel's lowest reading, under the same rules as max_time.
+            /// </summary>
+            public DateTime? min_time;
         }
 
         public sum_format_stru sum_format;
@@ -105,6 +117,12 @@
         /// </summary>
         public List<KeyValuePair<int, DateTime>> list_mark = new List<KeyValuePair<int, DateTime>>();
         public List<Channel> Channels = new List<Channel>();
+
+        /// <summary>
+        /// The text form of the time_data keys. Creating a key and looking it up both use it, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private const string TimeKeyFormat = "yyyy-MM-dd HH:mm:ss";
 
         public void LoadDeviceInfo()
         {
@@ -191,7 +209,7 @@
                 // on one key.
                 for (uint k = 0; k < sample_points; k++)
                 {
-                    time_data[start_time.AddSeconds((double)k * sample_interval).ToString("yyyy-MM-dd HH:mm:ss")] = new List<Tuple<int, float>>();
+                    time_data[SampleTime(k).ToString(TimeKeyFormat)] = new List<Tuple<int, float>>();
                 }
             }
 
@@ -226,7 +244,8 @@
                     }
                 };
                 // The channel is added before its data is read, so a channel without readable data
-                // is still listed with its settings and zero statistics.
+                // is still listed with its settings and zero statistics, and its max_time and
+                // min_time stay null.
                 Channels.Add(channel);
 
                 ushort len = 0, mul = 0;
@@ -250,6 +269,9 @@
                 channel.alarm_count = (int)(channel.high_nosofviolations + channel.low_nosofviolations);
                 SCSI.Get_getchnmkt(ch, c.main_unit_u8, c.sub_unit_u8, sample_points, ref channel.mkt, devsta);
 
+                // The raw values that belong to max_time and min_time so far. Each one only has a
+                // meaning once the matching time is set.
+                int highest = 0, lowest = 0;
                 for (int k = 0; k < sample_points; k++)
                 {
                     // A sample is read as signed 8-bit when len is 1, signed 32-bit when len is 4,
@@ -259,12 +281,39 @@
                     // Raw values 10000 and 4821 pass through unscaled, and all others are divided
                     // by mul, with a mul of 0 treated as 1. For example, raw 2345 with mul 100
                     // gives 23.45.
-                    float value = raw == 10000 || raw == 4821 ? raw : (float)raw / (mul == 0 ? 1 : mul);
+                    bool unscaled = raw == 10000 || raw == 4821;
+                    float value = unscaled ? raw : (float)raw / (mul == 0 ? 1 : mul);
+                    DateTime time = SampleTime(k);
+                    // Raw values are compared rather than scaled ones. The divisor is positive, so
+                    // the order is the same and no rounding is involved. The strict comparisons
+                    // keep the earliest sample when a value repeats.
+                    if (!unscaled)
+                    {
+                        if (channel.max_time == null || raw > highest)
+                        {
+                            highest = raw;
+                            channel.max_time = time;
+                        }
+                        if (channel.min_time == null || raw < lowest)
+                        {
+                            lowest = raw;
+                            channel.min_time = time;
+                        }
+                    }
                     // Uses the indexer, so the key must already exist. It does, because the same
-                    // start_time, interval and format built the keys above.
-                    time_data[start_time.AddSeconds((double)k * sample_interval).ToString("yyyy-MM-dd HH:mm:ss")].Add(Tuple.Create((int)ch, value));
+                    // SampleTime and TimeKeyFormat built the keys above.
+                    time_data[time.ToString(TimeKeyFormat)].Add(Tuple.Create((int)ch, value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the time of the sample at a 0-based position. It builds on start_time and
+        /// sample_interval, so both must have been read before it is called.
+        /// </summary>
+        private DateTime SampleTime(long index)
+        {
+            return start_time.AddSeconds((double)index * sample_interval);
         }
 
         private static bool ReadData(byte ch, byte[] data, STRUCT_DEVSTA devsta)
